The combo-saving skill can only carry a combo that is recorded by a player attack made after the cast. A status that reaches its last turn without such an attack holds 0, so the move begins with the combo display at 0, and a one-turn version of the skill has nothing to give. Skill authors should be able to choose what the hold begins with: nothing, as now, the combo on display at the moment of casting, or a fixed number. The first later attack still replaces it. Existing skills and the saved-game layout must stay as they are.

The held number lives in _comboCount, and the only thing that fills it during play is saveCombo, which copies Puzzle.protectedData.comboTextDisplayNum on a player attack. The constructor that the skill uses to build the status sets the owner, turnLeft, id and _canAttack, and never touches _comboCount, so a fresh status starts at the int default of 0. Everything the skill gives back later depends on an attack happening between the cast and the last move.

The cost shows in SetCombo. When turnLeft is 1 it writes _comboCount-1 to comboTextCounter and _comboCount to comboTextDisplayNum. With 0 held, that is -1 and 0. A skill built with numOfTurn 1 has turnLeft at 1 from the start, so its first gem move probably lands exactly there: the player casts a combo skill and gets no combo. A longer hold probably ends the same way if no attack takes place during the wait.

What is missing is a say in the starting value. I see two useful sources. One is the number on display at the cast, which suits a skill meant to preserve what the player has just built up. The other is a number fixed by the skill's author, which suits a skill that simply grants a combo. Together with today's empty start that makes three exclusive choices, so I describe them with a small enum, SaveComboStart, with EMPTY, DISPLAYED and FIXED. A bool plus an int would allow combinations that mean nothing, and a magic negative number for "use the display" would be easy to misread at the place where skills are built.

The strongest constraint is the save layout. Save writes a type tag, player index, turnLeft, id, combo count and flag, and the code that reads the array back presumably walks the same slots in order. An extra slot for the choice would shift whatever follows it in older saves. So the choice must not outlive the cast. If the skill resolves it to a plain number in Activate and hands that number to the status, it sits in _comboCount from the first moment and travels in the combo count slot that already exists.

That same constraint rules out some tempting relatives. A rule such as "keep the best combo seen" or "never fall below this number" has to be remembered for as long as the status lives, so it would need its own place in the save. Packing it into the flag slot would give an old value a new meaning. A starting number has no such need, because once the status exists nobody has to know where the number came from.

On the skill side I leave the present constructor alone and add a second one that takes the choice and an optional fixed number, chaining to the first for the common fields. Calls with two or three arguments keep resolving to the old constructor, and _start stays EMPTY for them. I prefer this to more optional parameters on the existing signature, because a caller who wants a start then has to spell out canAttack as well, and the plain form stays short.

On the status side a single optional parameter, startCombo with a default of 0, is enough. A four-argument construction still compiles and still begins at 0, which is what the field holds today anyway. The status does not learn about the enum at all; it only receives a number, which keeps the decision in the skill that owns the option.

Resolution belongs in Activate and not in the skill's constructor. The skill object is probably built once and cast many times, so reading the display at construction would freeze a meaningless number. Reading it at each cast gives each status the combo of its own moment. DISPLAYED reads the very field that saveCombo reads and returns it untouched, so casting holds just what an attack at that instant would have recorded. Whether the display still carries the previous round's number while skills are being cast depends on when the puzzle resets it, and that still has to be checked in play.

Take a one-turn skill cast while the display shows 7. Today the status holds 0, and the move sets the counter to -1 and the display number to 0. With DISPLAYED the status holds 7, and the same move sets 6 and 7. A skill with EMPTY, or one built through the old constructor, still produces -1 and 0; I keep that result on purpose, since changing the empty case would alter skills that nobody has asked to change.

Now take a three-turn skill with FIXED and 5. If no attack comes before the last move, today's result is again -1 and 0, while the new result is 4 and 5. If the player attacks during the wait with 2 on display, saveCombo overwrites the 5, and the last move sets 1 and 2, just as it does today. The start is a beginning and not a floor, which is a point an author could easily get wrong, so I say it in the comment on saveCombo as well as on the constructor.

A fixed number below 1 needs a decision. Passed through raw, -3 would make SetCombo write -4 and -3, which is nonsense on a combo counter. I clamp it with Mathf.Max to 0, so it behaves like EMPTY. Throwing would be louder, but this is tuning data for a skill, and an exception while skills are being set up seems a poor trade for a value with an obvious harmless reading. The number is ignored for the other two choices, and the comment says so.

Nothing in the turn handling needs to move. The turnLeft == 1 test in SetCombo already covers a status that begins on its last turn; it merely had nothing to write. The _canAttack rule is independent too: the flag is passed along exactly as before, so a hold that suppresses attacks can also begin with a number. The comments at SetCombo and Save deserve a short addition, one for the empty result and one for why no new slot exists.

Tests should pin the resolved numbers: both old construction forms give 0, DISPLAYED gives the number on display at the cast and not at construction, and FIXED gives 5 for 5 and 0 for -3. They should cast the same skill twice with different displays to show that each status has its own start, and check that an attack showing 2 replaces a start of 5. Finally, a status saved before any attack should fill the same six slots, with the start in the combo count position, and restoring it should lead to 4 and 5 on the last move.

@@ -7,9 +7,30 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// What a SaveComboStatus holds from the cast until the first player attack replaces it.
+/// </summary>
+public enum SaveComboStart{
+	/// <summary>
+	/// Nothing is held, only an attack fills the combo.
+	/// </summary>
+	EMPTY,
+	/// <summary>
+	/// The combo number on display when the skill is cast.
+	/// </summary>
+	DISPLAYED,
+	/// <summary>
+	/// A number given by the skill.
+	/// </summary>
+	FIXED
+}
+
 public class SaveCombo:PlayerStatusActiveSkill{
 
 	bool _canAttack = true;
+	SaveComboStart _start = SaveComboStart.EMPTY;
+	// Only read when _start is FIXED.
+	int _startCombo = 0;
 
 	/// <summary>
 	/// canAttack defaults to true, which leaves attacks untouched.
@@ -21,8 +42,35 @@
 		_canAttack         = canAttack;
 	}
 
+	/// <summary>
+	/// start chooses the combo held before the first attack, so the skill has something to carry
+	/// even when no attack is made before the last turn. The first attack replaces it.
+	/// startCombo is used by FIXED and ignored otherwise; below 1 it holds nothing, like EMPTY.
+	/// </summary>
+	public SaveCombo(int numOfTurn,int id,bool canAttack,SaveComboStart start,int startCombo = 0)
+		:this(numOfTurn,id,canAttack){
+		_start             = start;
+		_startCombo        = startCombo;
+	}
+
 	public override void Activate(PlayerMonsterInstance playerMonster){
-		SkillInstance.lab.AddStatus(new SaveComboStatus(playerMonster,_numOfTurn,_id,_canAttack));
+		SkillInstance.lab.AddStatus(new SaveComboStatus(playerMonster,_numOfTurn,_id,_canAttack,GetStartCombo()));
+	}
+
+	/// <summary>
+	/// Called at each cast, so DISPLAYED takes the number shown at that moment and the status
+	/// only ever gets a plain number.
+	/// </summary>
+	int GetStartCombo(){
+		switch(_start){
+			case SaveComboStart.DISPLAYED:
+				// Same source as SaveComboStatus.saveCombo.
+				return Puzzle.protectedData.comboTextDisplayNum;
+			case SaveComboStart.FIXED:
+				return Mathf.Max(0,_startCombo);
+			default:
+				return 0;
+		}
 	}
 
 }
@@ -33,12 +81,16 @@
 	bool _canAttack;
 
 
-	public SaveComboStatus(PlayerMonsterInstance playerMonsterInstance, int numOfTurn,int id,bool canAttack)
+	/// <summary>
+	/// startCombo is the combo held until the first attack; 0 means nothing is held yet.
+	/// </summary>
+	public SaveComboStatus(PlayerMonsterInstance playerMonsterInstance, int numOfTurn,int id,bool canAttack,int startCombo = 0)
 	{
 		_playerMonsterInstance = playerMonsterInstance;
 		turnLeft    = numOfTurn;
 		this.id     = id;
 		_canAttack = canAttack;
+		_comboCount = startCombo;
 	}
 
 
@@ -89,7 +141,8 @@
 
 	/// <summary>
 	/// Overwritten on every player attack, so the last attack before the final turn's move is the
-	/// one kept.
+	/// one kept. A starting combo is replaced in the same way, even by a smaller number: it is a
+	/// beginning, not a minimum.
 	/// </summary>
 	void saveCombo(){
 		_comboCount = Puzzle.protectedData.comboTextDisplayNum;
@@ -101,6 +154,8 @@
 		if(turnLeft == 1){
 			// Example: a saved _comboCount of 5 sets the counter to 4, the display number to 5,
 			// and all three TextAni1 fields to 4.
+			// With no starting combo and no attack so far, _comboCount is 0: the counter becomes -1
+			// and the display number 0.
 			Puzzle.protectedData.comboTextCounter   = _comboCount-1;
 			Puzzle.protectedData.comboTextDisplayNum = _comboCount;
             TextAni1.instanse.storeCombo = Puzzle.protectedData.comboTextCounter;
@@ -128,6 +183,7 @@
 	public override void Save (int[] saveArray,ref int saveArrayCounter)
 	{
 		// Layout: type tag, player index, turnLeft, id, combo count, flag.
+		// A starting combo has no slot of its own, it is the combo count until an attack replaces it.
 		saveArray [saveArrayCounter++] = (int)PlayerStatus.PlayerStatusName.SAVE_COMBO;
 		saveArray [saveArrayCounter++] = _playerMonsterInstance.arrayIndex;
 		saveArray [saveArrayCounter++] = turnLeft;
